Finding a record in a SmartObject tree by id, name, parent string or selection flag only works when that record is a direct child of the object being asked. Anything nested deeper comes back as not found, so callers have to write their own walk for each kind of lookup. Let callers choose, per lookup, to have the search continue below the direct children, including the check for whether an id is contained. A matching direct child should still be preferred over a deeper one. Existing calls must return what they return today.

The class models a tree, but its lookups treat it as a flat list. The summary at the top of the file says so plainly: callers look up direct children by id, name, parent string or selection flag, and each lookup scans one level only and returns the first match. The same summary says GetFields and GetAllFields between them take in the object and its descendants. So attributes can be gathered from the whole tree, while a record inside that tree can only be found if the caller already holds its immediate container.

The gap is easy to see with a small tree. Take a root whose only child has Id "a", and give that child one child of its own with Id "x". Asking the root for GetObject("x") gives null today, and IsContains("x") gives false, although the record is there. The caller has to loop over GetObjectAt, recurse by hand, and do it again for names, parent strings and the selected flag.

Nesting is not an exotic case for this type. SmartObjectArray goes through ObjectCount and GetObjectAt on an object, and it also appends child objects to an object it has just named from a node. Trees deeper than one level are therefore probably ordinary, and a one-level answer is easy to misread as "not present".

I do not want to make the existing lookups recursive. A caller that gets null today may depend on it, for instance to decide that a child has to be created, and a hit from three levels down would silently change that decision. The existing signatures keep their meaning, and each of the five lookups gains an overload with a SearchDescendants argument. Passing false gives the one-level result; passing true continues downwards.

The order of the search is the part that needs a decision. The plainest recursion tests a child, then everything under it, then the next child. With that order, turning the deep search on could replace a direct child that the flat lookup finds with a deeper record under an earlier sibling. I prefer that a hit on the first level is always the same hit as today, so each overload that returns an object starts by calling its own one-level version and only goes further when that returns null.

A name lookup shows the effect. Suppose the root has two children: the first has Id "a" and contains an object named "total", and the second is itself named "total". GetObjectByName("total") returns the second child today. With SearchDescendants true it still returns the second child, because the one-level scan finds it before anything below "a" is considered. Remove that second child and the flat call gives null, while the deep call returns the object inside "a".

This is not a strict level-by-level search, and the comments should admit it. Once the direct children fail, each child is asked in list order, and its whole subtree is finished before the next one starts. If the first child holds a match two levels below itself and the second child holds one directly beneath it, the first child's match wins although it sits deeper. A queue would give true nearest-first order, but it would add bookkeeping to every lookup for a tie that matters only when keys are duplicated across branches. Direct children first, then list order, is simple to state and to rely on.

IsContains is the one overload without a loop of its own. It asks the new GetObject overload and compares the answer with null, so containment and retrieval cannot disagree about which ids are reachable. The other four repeat a short loop that differs only in the lookup being called and the key, if any, being passed down. A shared helper taking a predicate would remove that repetition, but the exact comparison rule would then exist both in the predicate and in the one-level methods. Calling the one-level method at every node keeps a single definition of what a match is.

That also settles the argument edge cases without extra code. Whatever a one-level lookup does with a null or empty key, the overload does at each level it visits, since it passes the key through unchanged. An object without children returns null, because the loop condition on ObjectCount is false at once. The loop also stops as soon as oResult is set, so later branches are not visited after a hit. For the selected flag the overload only reads, and it leaves flags elsewhere in the tree alone.

Two conditions belong with the recursion. The children must not include an ancestor, because a search that finds nothing on the way would then descend without end; the comment on the GetObject overload says so. It also relies on the child list never holding null, since it calls straight into what GetObjectAt returns. That is probably guaranteed where children are appended, and it still has to be checked there.

I leave GetArrayByName and the named arrays out. An array is a separate kind of collection, and stepping into one would raise its own questions about which container owns a match. The deep lookups follow child objects only, so an object held in an array stays unfound by them. The summary at the top of the file needs a matching change, because its statement that every lookup scans one level only would otherwise be incomplete.

Tests should pin down the root, "a" and "x" tree for every lookup: null or false from the existing call and with false passed, the nested object or true with true passed. A second group should cover the preference for a direct child over a deeper one under an earlier sibling, and the list order between two branches that both match. A last case should ask for an absent id in a three-level tree and expect null from GetObject and false from IsContains.

@@ -3,8 +3,10 @@
  * ordered list of child SmartObjects and a list of named SmartObjectArray collections. Callers
  * build the tree with AddNewSmartObject, AppendSmartObject and AppendSmartObjectArray. They then
  * look up direct children by id, name, parent string or selection flag; each lookup scans one
- * level only and returns the first match. GetFields and GetAllFields flatten attributes from this
- * object and its descendants into another object, and later writes replace earlier ones.
+ * level only and returns the first match. The overloads that take SearchDescendants can carry on
+ * below the direct children when none of those match. GetFields and GetAllFields flatten
+ * attributes from this object and its descendants into another object, and later writes replace
+ * earlier ones.
  * Attributes can also be read by position, which SmartObjectArray relies on when it writes an
  * object to XML.
  */
@@ -374,6 +376,14 @@
         }//end of method IsContains
 
         //------------------------------------------------------------
+        //17a. Method IsContains, optionally below the direct children
+        public bool IsContains(string ObjectId, bool SearchDescendants)
+        {
+            // Defers to GetObject, so both always agree on which ids can be found.
+            return (this.GetObject(ObjectId, SearchDescendants) != null);
+        }//end of method IsContains with SearchDescendants
+
+        //------------------------------------------------------------
         //18. Method GetSelectedObject
         public SmartObject GetSelectedObject()
         {
@@ -398,6 +408,20 @@
         }//end of method GetSelectedObject
 
         //------------------------------------------------------------
+        //18a. Method GetSelectedObject, optionally below the direct children
+        public SmartObject GetSelectedObject(bool SearchDescendants)
+        {
+            // A selected direct child always wins over a selected object further down. The
+            // flags are only read, so other selected objects in the tree stay selected.
+            SmartObject oResult = this.GetSelectedObject();
+            if (!SearchDescendants)
+                return oResult;
+            for (int i = 0; i < ObjectCount && oResult == null; i++)
+                oResult = this.GetObjectAt(i).GetSelectedObject(true);
+            return oResult;
+        }//end of method GetSelectedObject with SearchDescendants
+
+        //------------------------------------------------------------
         //19. Method GetObject
         public SmartObject GetObject(string ObjectId)
         {
@@ -422,6 +446,24 @@
         }//end of method GetObject
 
         //------------------------------------------------------------
+        //19a. Method GetObject, optionally below the direct children
+        public SmartObject GetObject(string ObjectId, bool SearchDescendants)
+        {
+            // The direct children are tried first, so a match among them is the same one the
+            // one-level lookup returns. After that each child is asked in list order, and its
+            // whole subtree is finished before the next child starts; a deeper match under an
+            // earlier child therefore wins over a nearer one under a later child. Arrays are
+            // not visited. The children must not include an ancestor, or the search may never
+            // end.
+            SmartObject oResult = this.GetObject(ObjectId);
+            if (!SearchDescendants)
+                return oResult;
+            for (int i = 0; i < ObjectCount && oResult == null; i++)
+                oResult = this.GetObjectAt(i).GetObject(ObjectId, true);
+            return oResult;
+        }//end of method GetObject with SearchDescendants
+
+        //------------------------------------------------------------
         //20. Method GetObjectByName
         public SmartObject GetObjectByName(string ObjectName)
         {
@@ -445,6 +487,19 @@
         }//end of method GetObjectByName
 
         //------------------------------------------------------------
+        //20a. Method GetObjectByName, optionally below the direct children
+        public SmartObject GetObjectByName(string ObjectName, bool SearchDescendants)
+        {
+            // Same search order as GetObject with SearchDescendants.
+            SmartObject oResult = this.GetObjectByName(ObjectName);
+            if (!SearchDescendants)
+                return oResult;
+            for (int i = 0; i < ObjectCount && oResult == null; i++)
+                oResult = this.GetObjectAt(i).GetObjectByName(ObjectName, true);
+            return oResult;
+        }//end of method GetObjectByName with SearchDescendants
+
+        //------------------------------------------------------------
         //21. Method GetObjectByParent
         public SmartObject GetObjectByParent(string Parent)
         {
@@ -467,6 +522,20 @@
         }//end of method GetObjectByParent
 
         //------------------------------------
+        //21a. Method GetObjectByParent, optionally below the direct children
+        public SmartObject GetObjectByParent(string Parent, bool SearchDescendants)
+        {
+            // Same search order as GetObject with SearchDescendants. Only the Parent string is
+            // compared, whichever object actually holds the match.
+            SmartObject oResult = this.GetObjectByParent(Parent);
+            if (!SearchDescendants)
+                return oResult;
+            for (int i = 0; i < ObjectCount && oResult == null; i++)
+                oResult = this.GetObjectAt(i).GetObjectByParent(Parent, true);
+            return oResult;
+        }//end of method GetObjectByParent with SearchDescendants
+
+        //------------------------------------
         //22. Method GetArrayByName
         public SmartObjectArray GetArrayByName(string ArrayName)
         {
